Every shadow begins its patrol by walking to the right, whatever the level needs. A shadow placed at the right end of its route, for example with distanceRight at 0, first stands and turns for two seconds before it does anything useful. If a designer points the inspector direction left to get a leftward start, the shadow walks left while only the right-end check is armed, so it never turns back. Designers need a per-enemy inspector option named startMovingLeft that starts the first leg toward the left end, facing left. Existing shadows must keep behaving exactly as they do today.

Today the Creating coroutine waits 0.1 s, sets the Walk animator bool, arms _isMovingRight and sets _canMove. It leaves direction alone, so the first leg uses whatever vector the inspector holds. The only code that ever arms _isMovingLeft is FlippingRight, and the only code that arms _isMovingRight is Creating or FlippingLeft. Every patrol therefore opens with a rightward leg, and the left-end check in Update cannot fire until the right end has been reached once.

That causes two problems. The first is a wasted turn. Take a shadow at x = 5 with distanceRight 0 and distanceLeft 4, which gives _rightPoint.x = 5 and _leftPoint.x = 1. About 0.1 s after spawn, _isMovingRight is armed. On the next Update, x >= 5 already holds, so FlippingRight runs. The shadow faces left, stands for 2 s with speed at 0, and only then heads for x = 1. The second problem is worse. If the inspector direction is (-1, 0) in an attempt to start leftward, the shadow walks left with only the right-end flag armed. It never satisfies x >= _rightPoint.x again and walks on past _leftPoint without ever turning.

What I want is an explicit public bool, startMovingLeft, declared next to distanceLeft so it sits with the other patrol settings in the inspector. It defaults to false, and when it is false Creating does exactly what it does now: it arms _isMovingRight and keeps the inspector direction. The test builder configures shadows by field name through Set with speed, distances, attackRange and healthCure, and ShadowHealth calls SoundDemon, CurePlayer and GetPlayerDying. Adding a field with a false default changes nothing for either of them.

When the flag is set, Creating has to leave the shadow in the same state FlippingRight leaves it in after its pause. That means localScaleX = -1 with the scale applied right away, direction = (-1, 0), _isMovingLeft armed and _isMovingRight left false. Speed does not need restoring, because Creating never zeroed it. The Walk bool and _canMove are set as before, in both branches. I considered mirroring the inspector vector, for example by negating its x, but FlippingRight already hard-codes (-1, 0) for every leftward leg. Using the same value keeps the first left leg identical to every later one. The right start keeps its inspector direction only so existing shadows do not change.

I also considered deriving the start side from the scene scale, since Awake already reads localScaleX from the transform. That would silently change shadows that are placed mirrored today but still start by walking right. An explicit, default-off option is safer.

In the example above, the same shadow with startMovingLeft set faces left after 0.1 s, walks straight toward x = 1 with direction (-1, 0), and turns there through FlippingLeft. There is no 2 s stand at the start. In the second example, a designer now ticks the option instead of editing direction. The left-end check is armed about 0.1 s after spawn, so the patrol closes properly.

The symmetric edge case is a left start with distanceLeft 0. Then x <= _leftPoint.x holds on the first Update after Creating, and FlippingLeft starts at once, giving the same 2 s turn that a right start with distanceRight 0 gets today. That is consistent, and putting the shadow somewhere else is the designer's choice. Creating runs only once, guarded by _isAlive, so the branch cannot run twice. The Death tag check in Update still clears _canMove whatever the branch.

Several comments become false and need mending. The header says Creating starts the shadow walking right. The localScaleX summary says only the flip coroutines set it. The comment in Awake says initial facing comes from the scene scale, which is now true only until a left start overrides it. The comment inside Creating describes only the rightward walk. I will also document on direction that it only governs the first leg to the right, because a left start replaces it.

A test should build a shadow with startMovingLeft set and let Creating run. It should then check that direction is (-1, 0), that localScaleX and the transform scale x are -1, and that the shadow turns at _leftPoint rather than walking past it. A second case should pin down that a shadow built without the flag keeps its inspector direction and still turns first at _rightPoint.

@@ -1,10 +1,10 @@
 /*
  * Drives a shadow enemy that patrols between two points fixed around its start position, and plays
  * its sounds. Update reads the animator's state tags to freeze or release horizontal motion, and
- * starts Creating once to begin walking right. Each turn is handed to FlippingRight or
- * FlippingLeft, which face the other way, pause two seconds and reverse direction. localScaleX is
- * written to the transform every frame, so facing is changed only through that field. ShadowHealth
- * calls in through SoundDemon, CurePlayer and GetPlayerDying.
+ * starts Creating once to begin walking right, or left when startMovingLeft is set. Each turn is
+ * handed to FlippingRight or FlippingLeft, which face the other way, pause two seconds and reverse
+ * direction. localScaleX is written to the transform every frame, so facing is changed only through
+ * that field. ShadowHealth calls in through SoundDemon, CurePlayer and GetPlayerDying.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
     private Vector2 _leftPoint;
     private Vector2 _initialPoint;
     /// <summary>
-    /// Facing sign applied to localScale.x every frame. The flip coroutines set it to -1 or 1.
+    /// Facing sign applied to localScale.x every frame. The flip coroutines set it to -1 or 1, and
+    /// Creating sets it to -1 when the patrol starts to the left.
     /// </summary>
     private float localScaleX;
     /// <summary>
@@ -47,10 +48,18 @@
     private bool _canAttack;
     private bool _isAttacking;
     public AudioClip audioAttack, audioDamage, audioDying; 
+    /// <summary>
+    /// Walking direction for the first leg to the right. A start to the left replaces it with
+    /// (-1, 0), as every turn does.
+    /// </summary>
     public Vector2 direction;
     public float speed;
     public float distanceRight;
     public float distanceLeft;
+    /// <summary>
+    /// When set, the first leg heads to _leftPoint facing left instead of heading to _rightPoint.
+    /// </summary>
+    public bool startMovingLeft;
     public float attackRange;
     public float distance;
     public float healthCure;
@@ -60,7 +69,8 @@
         _animator = GetComponent<Animator>();
         _rigidbody = GetComponent<Rigidbody2D>();
         _audioSource = GetComponent<AudioSource>();
-        // Initial facing comes from the scale set on the object in the scene.
+        // Initial facing comes from the scale set on the object in the scene, until Creating turns
+        // a start to the left to face left.
         localScaleX = GetComponent<Rigidbody2D>().transform.localScale.x;
         player = FindObjectOfType<Player>();
     }
@@ -146,10 +156,21 @@
 
     private IEnumerator Creating()
     {
-        // Waits 0.1 s, then walks right using the direction set in the inspector.
+        // Waits 0.1 s, then walks right using the direction set in the inspector, or, when
+        // startMovingLeft is set, faces left and walks toward _leftPoint with direction (-1, 0).
         yield return new WaitForSeconds(.1f);
+        if (startMovingLeft)
+        {
+            localScaleX = -1;
+            transform.localScale=new Vector3(localScaleX, transform.localScale.y, transform.localScale.z);
+            direction = new Vector2(-1, 0);
+            _isMovingLeft = true;
+        }
+        else
+        {
+            _isMovingRight = true;
+        }
         _animator.SetBool("Walk",true);
-        _isMovingRight = true;
         _canMove = true;
         StopCoroutine("Creating");
     }
